Camera zones with diagonal edges do not follow the shape drawn from their points. Each edge is walled with an axis-aligned box, so a slanted edge gets a rectangle as wide and as tall as the edge itself, and it swallows a wedge of the area the camera should be able to reach.

Let a zone opt in to walls that run along its slanted edges, at the same inset and thickness as straight walls. Designers should see those walls in the editor. Zones that do not opt in must behave exactly as today, since existing levels are tuned around the current boxes.

CreateBoxsColliders walks the ring of points and gives every edge a BoxCollider2D. The size is the absolute difference of the two end points, and a width below 1.5 is raised to 1.5, or otherwise a height below 1.5 is. That suits a horizontal or vertical edge, where one side is zero and becomes the wall's thickness. For a diagonal edge neither side is a thickness: the box is the edge's whole bounding rectangle, pushed 0.5 to the left.

The edge from (0,0) to (3,4) that the comment mentions shows the cost. Its direction is (0.6, 0.8), so the push to the left is (-0.4, 0.3). Taking the box as centred on the edge's midpoint before that push, it sits at (1.1, 2.3) and covers x from -0.4 to 2.6 and y from 0.3 to 4.3. The point (2,1) lies a full unit to the right of the edge, on the side the walls are meant to leave open, yet it is inside the box. The worst corner, (2.6, 0.3), reaches 1.9 units past the edge. The longer the diagonal, the more room is lost.

A straight edge tells me what the right wall looks like. From (0,0) to (10,0) the box is 10 by 1.5 and shifted up by 0.5, so it runs from 0.25 below the edge to 1.25 above it. I want a slanted wall with exactly that cross-section, turned to follow its edge. Then a zone mixing straight and slanted edges has one consistent inset, and a designer does not have to compensate for the angle.

BoxCollider2D has no angle of its own, so a rotated box would need a rotated child object for every edge. I do not want that here, because this component finds its points among its children and counts them, and extra children would muddy that. A PolygonCollider2D with four corners stays on the same object, takes local points directly and can share boxMaterial. A single EdgeCollider2D is tempting, but it has no thickness, while the present walls clearly rely on some depth.

For the (3,4) edge the four corners come out as (0.2, -0.15), (3.2, 3.85), (2, 4.75) and (-1, 0.75). The inner face is now 0.25 to the right of the edge along its whole length, so (2,1) is clear of the wall by 0.75. The body that meets the wall stops earlier by its own radius, just as it does against a straight wall.

This has to be opt-in. ZoneLimitation drives the camera through Clamp and positionCameraLockZone, so any change of wall shape changes where the camera comes to rest in a level. A public bool slantedWalls, false by default, leaves every existing zone on the box path with the same sizes and offsets. With it on, only edges that differ by more than 0.01 on both axes take the polygon. Horizontal and vertical edges keep their boxes, and so does a pair of coincident points, which has no usable direction. The flag is read while the colliders are being built, so flipping it later does nothing, and its summary says so. Code that adds the component at runtime has to bear that in mind.

Corners deserve a check, because bounding boxes overlap generously and thin walls do not. Each quad ends square to its edge and spans both sides of it, so the shared point lies within the end face of both neighbouring walls. They always meet there. At an ordinary outer corner the inner faces cross before they reach the point, and at a corner that pokes into the zone only a notch with its tip at the point remains. Neither leaves a way through.

The loop needs a small rearrangement. It keeps next as a separate counter advanced on its last line, and leaving an iteration early for a slanted edge would skip that step. Since next starts at 1 while i starts at 0, it is always i + 1 inside the loop, and i stops before the last entry, so the modulo never matters to a value that is used. Deriving next from i inside the loop gives the same pairs. I also name the 0.5 push and the 1.5 thickness, so the boxes and the quads cannot drift apart.

In the editor, OnDrawGizmos draws the green outline, which says nothing about the walls. With the option on, I draw the slanted quads in yellow from the same corner calculation the collider uses, passed through TransformPoint because the corners are local. This happens before the colour is set to green, so the existing outline keeps its colour. Two-point limits draw no quads, since they are not polygons.

A test should build a clockwise zone with the (0,0) to (3,4) edge and check that (2,1) overlaps a wall with the option off and is free with it on. It should also pin the four corners, and confirm that a rectangular zone yields only box colliders either way. It is still worth checking whether any other code collects the BoxCollider2D components of a zone, because an opted-in zone can have fewer of them.

@@ -4,7 +4,8 @@
  * colliders and adds a gravity-free Rigidbody2D with a small circle collider. Clamp drives that
  * body by velocity and returns how far physics actually let it move. With two points the limit is
  * a segment: Clamp projects each move onto it and moves a plain transform. The points' bounding
- * box also gives centerUnit, sizeUnit and the optional DisplacementZone.
+ * box also gives centerUnit, sizeUnit and the optional DisplacementZone. With slantedWalls on,
+ * diagonal polygon edges get polygon colliders that follow the edge instead of boxes.
  */
 using System.Collections.Generic;
 using Calretro.Game.Unit;
@@ -19,6 +20,9 @@
     {
         private static readonly RigidbodyInterpolation2D INTERPOLATION = RigidbodyInterpolation2D.Interpolate;
         private static readonly CollisionDetectionMode2D DETECTION = CollisionDetectionMode2D.Continuous;
+        // A wall's centre line lies WALL_SHIFT to the left of its edge direction.
+        private const float WALL_SHIFT = 0.5f;
+        private const float WALL_THICKNESS = 1.5f;
 
         /// <summary>
         /// Dodatkowe przesunięcie.
@@ -29,10 +33,15 @@
         /// </summary>
         public bool cameraBoxView;
         /// <summary>
-        /// Shared by the edge boxes and the circle collider, so it sets how the body slides along
+        /// Shared by the edge colliders and the circle collider, so it sets how the body slides along
         /// the walls.
         /// </summary>
         public PhysicsMaterial2D boxMaterial;
+        /// <summary>
+        /// Walls of diagonal edges follow the edge instead of filling its bounding box. Read only
+        /// when the colliders are created, so changing it later has no effect on them.
+        /// </summary>
+        public bool slantedWalls = false;
         /// <summary>
         /// Przesunięcie pozycji obiektu do obliczeń.
         /// </summary>
@@ -172,6 +181,7 @@
         public void OnDrawGizmos()
         {
             Vector2 first = transform.Find("1").position;
+            if (slantedWalls) DrawSlantedWalls();
             Gizmos.color = Color.green;
             for (int i = 2; i <= transform.childCount; i++)
             {
@@ -325,15 +335,57 @@
             return clampPosition;
         }
 
+        private static bool IsSlanted(Vector2 from, Vector2 to)
+        {
+            return Mathf.Abs(to.x - from.x) > 0.01f && Mathf.Abs(to.y - from.y) > 0.01f;
+        }
+
+        // Corners of a wall along the edge, with the same inset and thickness as a straight wall.
+        private static Vector2[] SlantedWallCorners(Vector2 from, Vector2 to)
+        {
+            Vector2 along = (to - from).normalized;
+            Vector2 left = new Vector2(-along.y, along.x);
+            Vector2 inner = left * (WALL_SHIFT - WALL_THICKNESS * 0.5f);
+            Vector2 outer = left * (WALL_SHIFT + WALL_THICKNESS * 0.5f);
+            return new Vector2[] { from + inner, to + inner, to + outer, from + outer };
+        }
+
+        private void DrawSlantedWalls()
+        {
+            List<Vector2> ps = pointsLocal;
+            // pointsLocal repeats point 1, so a polygon has more than 3 entries.
+            if (ps.Count <= 3) return;
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < ps.Count - 1; i++)
+            {
+                if (!IsSlanted(ps[i], ps[i + 1])) continue;
+                Vector2[] corners = SlantedWallCorners(ps[i], ps[i + 1]);
+                for (int c = 0; c < corners.Length; c++)
+                {
+                    Vector2 end = corners[(c + 1) % corners.Length];
+                    Gizmos.DrawLine(transform.TransformPoint(corners[c]), transform.TransformPoint(end));
+                }
+            }
+        }
+
         // stworz boxy kolizji stref
         private void CreateBoxsColliders(Vector2[] ps)
         {
-            int next = 1;
             for (int i = 0; i < ps.Length-1 ; i++)
             {
+                int next = i + 1;
+                if (slantedWalls && IsSlanted(ps[i], ps[next]))
+                {
+                    PolygonCollider2D wall = gameObject.AddComponent<PolygonCollider2D>();
+                    wall.pathCount = 1;
+                    wall.SetPath(0, SlantedWallCorners(ps[i], ps[next]));
+                    wall.sharedMaterial = boxMaterial;
+                    continue;
+                }
+
                 // Each box is pushed 0.5 to the left of its edge direction, that is,
                 // counterclockwise.
-                Vector2 offsetY = (ps[next] - ps[i]).normalized * 0.5f;
+                Vector2 offsetY = (ps[next] - ps[i]).normalized * WALL_SHIFT;
                 offsetY = Quaternion.Euler(0, 0, 90) * offsetY;
 
                 BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
@@ -346,13 +398,12 @@
                 size.x = Mathf.Abs(size.x);
                 size.y = Mathf.Abs(size.y);
 
-                // Boxes stay axis-aligned, so a diagonal edge from (0,0) to (3,4) gets a 3 by 4
-                // box. A width below 1.5 is widened to 1.5; otherwise a height below 1.5 is raised
-                // to 1.5. A horizontal edge of length 10 therefore becomes 10 by 1.5.
-                if (size.x < 1.5f) size.x = 1.5f;
-                else if (size.y < 1.5f) size.y = 1.5f;
+                // Boxes stay axis-aligned, so without slantedWalls an edge from (0,0) to (3,4) gets
+                // a 3 by 4 box. A width below 1.5 is widened to 1.5; otherwise a height below 1.5 is
+                // raised to 1.5. A horizontal edge of length 10 therefore becomes 10 by 1.5.
+                if (size.x < WALL_THICKNESS) size.x = WALL_THICKNESS;
+                else if (size.y < WALL_THICKNESS) size.y = WALL_THICKNESS;
                 box.size = size;
-                next = (next + 1) % ps.Length;
             }
         }
     }
